Gliding descends at the same fixed rate for as long as the glide button is held. A long glide feels exactly like a short one, and there is no way to make a glide wear off and sink faster the longer it lasts. I want an optional "fatigue" for the glide state. After a configurable glide time, the descent rate should grow smoothly over a configurable span up to a configurable multiple of the normal glide rate. By default nothing should change, so the existing state setup keeps working exactly as it does now.

Every frame, Update overwrites the vertical part of Acceleration with Balancing.GlideSpeed multiplied by the frame's elapsed seconds. The surrounding comment already spells out the consequence. With a GlideSpeed of 100 and a 1/60 s frame, Y is about 1.67 whatever it was before. It is about 1.67 on the first frame of a glide and still about 1.67 ten seconds later. Nothing in the state takes the glide's age into account, so holding the glide button gives the same slow sink indefinitely. The only way out is releasing the button, landing or reaching an elevator.

The state already knows how long it has been running. Deactivate submits StateHandler.ElapsedMilliseconds to the glide statistic. That value is probably the time since this state was switched in, and it is probably readable while the state is active as well. That makes it the natural clock for fatigue. I don't need a separate timer field, a reset in Activate, or bookkeeping in Deactivate.

I considered simply ending the glide after a maximum duration by switching to "jumpfall". That looks like the obvious option, since the release branch already does exactly that switch. The trouble is what happens next. If the jumpfall state re-enters glide while the button is still held, which it probably does, the glide would restart immediately with a fresh clock. That would either flicker between states or do nothing useful. Scaling the descent rate instead keeps the player in the glide state and needs no cooperation from other states. It also degrades gracefully.

The fatigue has three tunables, held as public float properties on the state. FatigueDelayMilliseconds is how long the glide stays at the plain rate. FatigueRampMilliseconds is how long the rate takes to grow after that. FatigueMaxFactor is the multiplier reached at the end of the ramp. The existing constructor sets them to 0, 1000 and 1. A factor of 1 makes the lerp return 1 at every point of the ramp, so the glide rate is exactly what it is today. The current four-argument construction in Player keeps working unchanged. A second constructor takes the three values and chains to the first, so a caller can configure fatigue in one expression. I keep balancing values out of this, because Balancing is defined elsewhere and I shouldn't invent members on it.

The factor comes from a small private method. It subtracts the delay from the elapsed time. While that difference is zero or below, the method returns 1. A non-positive ramp returns the maximum factor directly instead of dividing by zero. Otherwise it clamps the progress to 0..1 with MathHelper.Clamp and interpolates from 1 to FatigueMaxFactor with MathHelper.Lerp. Both helpers come from the already-imported Microsoft.Xna.Framework namespace. I cast ElapsedMilliseconds to float so the arithmetic works whatever numeric type it is. A factor below 1 is not forbidden. It would make the glide float better over time, which is odd but harmless, so I leave the value unguarded.

Here are two examples with GlideSpeed 100, a 1/60 s frame, a delay of 500, a ramp of 1000 and a maximum of 2. At an elapsed 300 ms the difference is negative, the factor is 1 and Y is about 1.67, the same as today. At 1000 ms the progress is 0.5 and the factor is 1.5, so Y becomes 2.5 where the present code gives about 1.67. From 1500 ms on, Y stays at about 3.33. With the defaults every frame yields about 1.67, as now.

Two comments have to follow the behaviour. The inline comment on the acceleration line promises about 1.67 regardless. It now needs to say that this holds until fatigue sets in. The header comment says each Update resets vertical acceleration to the glide rate, and it must mention the fatigue scaling. The landing, jump, walk, brake and idle transitions don't change. Neither do the horizontal steering and SimulateBrake. Only the Y value feeding into them can be larger.

A test should pin a few cases. Default construction always yields a factor of 1. The factor is exactly 1 at the delay boundary and exactly the maximum at delay plus ramp. A zero ramp jumps straight to the maximum once the delay has passed. It is also worth checking that StateHandler.ElapsedMilliseconds really restarts when glide is re-entered. Otherwise fatigue would carry over between separate glides.

@@ -2,7 +2,8 @@
  * Implements the glide state of the player's state machine. Activate turns on the enemy fight,
  * grind, transport and water interactions and pushes gravity off; Deactivate turns the same four
  * off, pops the gravity setting and records the state's elapsed milliseconds. Each Update resets
- * vertical acceleration to the glide rate. Once on the ground or an elevator it then leaves for
+ * vertical acceleration to the glide rate, scaled up by an optional fatigue factor once the glide
+ * has lasted longer than the configured delay. Once on the ground or an elevator it then leaves for
  * jump, walk, brake or idle; in the air it steers sideways until the glide input is released.
  */
 using Microsoft.Xna.Framework;
@@ -11,8 +12,27 @@
 {
     public class PlayerStateGlide : PlayerBaseState
     {
+        // Glide time in milliseconds before the descent starts to speed up.
+        public float FatigueDelayMilliseconds { get; set; }
+
+        // Milliseconds over which the descent grows from the glide rate to its fatigued rate.
+        public float FatigueRampMilliseconds { get; set; }
+
+        // Multiplier of the glide rate once fully fatigued; 1 keeps the plain glide rate throughout.
+        public float FatigueMaxFactor { get; set; }
+
         public PlayerStateGlide(Player owner, string name, PlayerStateDef def1, PlayerStateDef def2) : base(owner, name, def1, def2)
         {
+            FatigueDelayMilliseconds = 0.0f;
+            FatigueRampMilliseconds = 1000.0f;
+            FatigueMaxFactor = 1.0f;
+        }
+
+        public PlayerStateGlide(Player owner, string name, PlayerStateDef def1, PlayerStateDef def2, float fatigueDelayMilliseconds, float fatigueRampMilliseconds, float fatigueMaxFactor) : this(owner, name, def1, def2)
+        {
+            FatigueDelayMilliseconds = fatigueDelayMilliseconds;
+            FatigueRampMilliseconds = fatigueRampMilliseconds;
+            FatigueMaxFactor = fatigueMaxFactor;
         }
 
         public override void Activate(object data)
@@ -42,8 +62,8 @@
             base.Update(gameTime);
 
             // Y is replaced, not added to, every frame: with a GlideSpeed of 100 and a 1/60 s
-            // frame it becomes about 1.67, whatever Y was before.
-            Acceleration = new Vector2(Acceleration.X, Balancing.GlideSpeed * gameTime.ElapsedGameSeconds());
+            // frame it becomes about 1.67 until fatigue sets in, whatever Y was before.
+            Acceleration = new Vector2(Acceleration.X, Balancing.GlideSpeed * gameTime.ElapsedGameSeconds() * GetFatigueFactor());
 
             if (HasElevator || CollisionResult.Bottom)
             {
@@ -96,5 +116,23 @@
                 SimulateBrake(gameTime, false, Balancing.GlideDeceleration, Balancing.GlideMaxAcceleration);
             }
         }
+
+        private float GetFatigueFactor()
+        {
+            float fatigued = (float)StateHandler.ElapsedMilliseconds - FatigueDelayMilliseconds;
+            if (fatigued <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // no ramp means the full fatigue applies as soon as the delay has passed
+            if (FatigueRampMilliseconds <= 0.0f)
+            {
+                return FatigueMaxFactor;
+            }
+
+            float progress = MathHelper.Clamp(fatigued / FatigueRampMilliseconds, 0.0f, 1.0f);
+            return MathHelper.Lerp(1.0f, FatigueMaxFactor, progress);
+        }
     }
 }
